When a second player dies while the camera is still showing the first death, the camera cuts back to the game camera and the second death never gets its own view. Near-simultaneous deaths are the most dramatic moments, so that is a loss. Each such death should be shown in turn, up to a limit set in the inspector; deaths over the limit only shake. A limit of zero should keep today's cut, and how long follow-up views last should be tunable. Going to the fox or start view must drop waiting views and the pending return; starting the game camera must drop waiting views.

The handler for PlayerDied has two branches today. If m_POICamera is null it creates a POI module on the dead player, loads it and schedules RestoreMainCameraAfterPOI. Otherwise a death view is already up, and the handler simply loads m_GameCamera. So the second death does worse than get no view of its own: it also ends the first player's view early, because the cut to the game camera starts at once.

Take a DeathSlowMoDuration of 2 to make that concrete. The first death loads the POI module with a transition of 0.1 and schedules the restore at 0.2. If another player dies at 0.1, the present else branch loads the game camera with a transition of 0.66, while the restore is still due at 0.2. The first view is interrupted halfway and the second player is never framed.

It is more awkward when that second death is the last one. AllPlayersDead sets m_AllPlayersDied, and the restore then leaves the camera alone, on the assumption that the POI view is still what the player is looking at. It isn't, because the else branch has already moved to the game camera. The round ends on the wide shot, although the comment in the restore says the POI camera stays loaded.

What I want is for a death that arrives during a death view to wait, and for the moment that now returns to the game camera to first ask whether anyone is waiting. The restore callback is the natural place, since it already marks the end of a view. A small queue of transforms is enough state. With the same numbers, the second player is queued at 0.1, the first view runs its full time until 0.2, the second view then starts with a transition of 0.1, and the next restore comes at 0.4.

The simpler alternative is to retarget immediately: on a second death, jump straight to the new player. That needs no queue, but it cuts the first view short just as the code does now, and with two deaths in the same frame the first would never be seen at all. Showing them in turn is the only variant in which both deaths are framed.

A queue without a bound would be bad for play, though. While the camera sits on dead players, the survivors presumably still have to run and jump. So there is a serialized limit, m_MaxQueuedDeathViews, with a default of 3. When the queue is full, a further death gets its shake and nothing else. I don't want it to fall through to the game camera, because the next queued view would then pull the camera straight back. A limit of 0 skips the queue entirely and leaves the else branch to do exactly what it does today, so a designer who prefers the wide shot can have it.

The hold time needs thought as well. The first view lasts a tenth of DeathSlowMoDuration, and Invoke counts scaled time, so that small fraction probably relies on slow motion stretching it. A follow-up view may run after the slow motion has ended and would then flash by. Whether a second death prolongs the slow motion is decided elsewhere and still has to be checked, so I make the fraction for queued views its own serialized value, m_QueuedDeathViewHold. Its default of 0.1 matches the first view. The blend into any death view is half of its hold, which for the first death gives the same twentieth of the duration as now.

Both settings have initialisers, and that matters for more than the inspector. One scene host creates this controller from code with SceneKit.Make, so nothing serialized is filled in there and the initial values are what it runs with. It therefore gets the queued views without any change on its side.

There is one state in which queueing would be wrong. After everyone has died the POI camera stays loaded, and no restore is scheduled any more. A death queued then would wait forever. I therefore queue only while IsInvoking reports that the restore is still pending; in any other case with a POI camera present, the old branch runs. That puts the method name in three calls, so I hold it in one constant, RestoreMethodName, and the warning about renaming moves next to it.

Waiting also means that a player object can be destroyed before its turn. Unity's overloaded comparison treats a destroyed transform as null, so the code that takes the next entry skips those and goes on to the one after. If nothing usable is left, the restore continues as it does now. The queue is consulted before the m_AllPlayersDied check, on purpose: when the last two players fall together, the last queued one is shown and that view is the one that stays.

Switching from one death view to the next means creating a new POI module while the previous one still exists. I load the new module first and destroy the previous game object afterwards, so the camera always has a module to go to. Destroy takes effect at the end of the frame. CreatePOIModule is inherited, and I expect it to build a separate object on each call, but that should be confirmed, since destroying the previous one relies on it.

LookAtFox and SetStartCamera already destroy the leftover POI camera, but they leave the scheduled restore running. As both also clear m_AllPlayersDied, a restore that fires shortly afterwards sees no reason to hold back and takes the camera from the fox. JogGameState calls LookAtFox for both the near and the far view, so this is a path the game really uses. With a chain of views the window in which it can happen gets longer, so both methods now go through one helper that cancels the restore, empties the queue and destroys the POI camera.

SetGameCamera needs only part of that. Asking for the game camera while deaths are waiting must not end with the camera returning to a dead player, so it empties the queue. I leave the pending restore in place, because it is still what cleans up the POI camera, and its destination is the game camera anyway.

A test should pin down several sequences: a single death with the same blend and hold as before; two deaths close together, with the second player's view following the first and then the game camera; two deaths with AllPlayersDead, ending on the second player; more deaths than the limit, where the extra ones only shake; and a limit of 0, which gives the immediate cut. It should also call LookAtFox during a death view and check that the game camera does not take over later, and destroy a queued player to see that its turn is skipped.

@@ -3,9 +3,13 @@
  * short point-of-interest (POI) camera that is created when a player dies. LookAtFox and
  * SetStartCamera first destroy any leftover POI camera, so the next death builds a new one. Track
  * and untrack events pass objects on to the game camera. After a death, the POI module is loaded
- * and RestoreMainCameraAfterPOI is scheduled; it returns to the game camera unless an
- * AllPlayersDead event arrived first. Event listeners added in Start are removed in OnDestroy.
+ * and RestoreMainCameraAfterPOI is scheduled. Players who die in the meantime wait in a short
+ * queue; the scheduled call shows them one after another and then returns to the game camera unless
+ * an AllPlayersDead event arrived first. LookAtFox and SetStartCamera also drop the queue and the
+ * scheduled call, SetGameCamera drops only the queue. Event listeners added in Start are removed in
+ * OnDestroy.
  */
+using System.Collections.Generic;
 using LansaRex.CameraSystem;
 using Frantics.Core;
 using GalvoNor;
@@ -27,12 +31,28 @@
         private GameObject m_FollowObject;
         [SerializeField]
         private FadeOverlayAdditiveModule m_FadeModule;
+        [SerializeField]
+        [Range(0, 8)]
+        [Tooltip("How many deaths may wait for their own view while another death is shown. 0 cuts back to the game camera instead.")]
+        private int m_MaxQueuedDeathViews = 3;
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        [Tooltip("How long a queued death is shown, as a fraction of the death slow motion duration.")]
+        private float m_QueuedDeathViewHold = 0.1f;
+
+        // Invoke finds the method by its string name, so renaming RestoreMainCameraAfterPOI without
+        // changing this constant stops the restore without any compile error.
+        private const string RestoreMethodName = "RestoreMainCameraAfterPOI";
 
         // Not serialized
         private FixedCameraModule m_POICamera;
         /// <summary>
+        /// Players who died while another death was shown, in the order of their deaths.
+        /// </summary>
+        private readonly Queue<Transform> m_QueuedDeathViews = new Queue<Transform>();
+        /// <summary>
         /// Set by the AllPlayersDead event and cleared by LookAtFox and SetStartCamera; while it is
-        /// true, the scheduled restore keeps the POI view.
+        /// true, the scheduled restore keeps the POI view once no queued death is left to show.
         /// </summary>
         private bool m_AllPlayersDied;
 
@@ -69,11 +89,7 @@
         {
             // Clearing the flag here lets a later death restore the game camera again.
             m_AllPlayersDied = false;
-            if (m_POICamera != null)
-            {
-                Destroy(m_POICamera.gameObject);
-                m_POICamera = null;
-            }
+            ClearDeathViews();
             // The near flag picks the close or far fox module; JogRules supplies the transition
             // time and curve.
             LoadModule(near ? m_IntroFoxNearModule : m_IntroFoxFarModule, JogRules.Instance.CameraFoxTransitionTime, JogRules.Instance.CameraFoxCurve);
@@ -83,11 +99,7 @@
         {
             D.GameLog("SetStartCamera", null);
             m_AllPlayersDied = false;
-            if (m_POICamera != null)
-            {
-                Destroy(m_POICamera.gameObject);
-                m_POICamera = null;
-            }
+            ClearDeathViews();
             // Loads the inherited start module with a zero transition time and no curve.
             LoadModule(m_StartModule, 0f, null);
             this.JogSceneContext.CameraEffectsController.FocusOnTarget(m_FollowObject.transform, -1);
@@ -112,6 +124,9 @@
         public void SetGameCamera()
         {
             D.GameLog("SetGameCamera", null);
+            // Deaths still waiting must not pull the camera away again. A scheduled restore may
+            // still run; it leads to the game camera as well.
+            m_QueuedDeathViews.Clear();
             LoadModule(m_GameCamera, 1.5f, AnimationCurve.EaseInOut(0, 0, 1, 1));
             // The follow object is added with 100 as its second argument, while objects from track
             // events get 1f.
@@ -144,11 +159,16 @@
             // Don't init again if already in POI
             if (m_POICamera == null)
             {
-                m_POICamera = CreatePOIModule(e.player.transform, JogRules.Instance.DeathCameraFOV);
-                LoadModule(m_POICamera, JogRules.Instance.DeathSlowMoDuration * 0.05f, AnimationCurve.EaseInOut(0, 0, 1, 1));
-                // Invoke finds the method by its string name, so renaming
-                // RestoreMainCameraAfterPOI stops the restore without any compile error.
-                Invoke("RestoreMainCameraAfterPOI", JogRules.Instance.DeathSlowMoDuration * 0.1f);
+                ShowDeathView(e.player.transform, JogRules.Instance.DeathSlowMoDuration * 0.1f);
+            }
+            else if (m_MaxQueuedDeathViews > 0 && IsInvoking(RestoreMethodName))
+            {
+                // The current view keeps its full time and the scheduled restore picks up the
+                // queue. Deaths beyond the limit get no view of their own.
+                if (m_QueuedDeathViews.Count < m_MaxQueuedDeathViews)
+                {
+                    m_QueuedDeathViews.Enqueue(e.player.transform);
+                }
             }
             else
             {
@@ -159,8 +179,63 @@
             Shake(JogRules.Instance.DeathShakeIntensity, JogRules.Instance.DeathShakeDuration);
         }
 
+        /// <summary>
+        /// Loads a new POI camera on the target, replaces the previous one if there is any, and
+        /// schedules the restore after holdTime. The transition takes half of that time.
+        /// </summary>
+        private void ShowDeathView(Transform target, float holdTime)
+        {
+            FixedCameraModule previousPOICamera = m_POICamera;
+            m_POICamera = CreatePOIModule(target, JogRules.Instance.DeathCameraFOV);
+            LoadModule(m_POICamera, holdTime * 0.5f, AnimationCurve.EaseInOut(0, 0, 1, 1));
+            if (previousPOICamera != null)
+            {
+                Destroy(previousPOICamera.gameObject);
+            }
+            Invoke(RestoreMethodName, holdTime);
+        }
+
+        /// <summary>
+        /// Shows the death that has waited longest. Returns false if none is left to show.
+        /// </summary>
+        private bool ShowNextQueuedDeathView()
+        {
+            while (m_QueuedDeathViews.Count > 0)
+            {
+                Transform target = m_QueuedDeathViews.Dequeue();
+                // The player object may have been destroyed while it was waiting.
+                if (target != null)
+                {
+                    ShowDeathView(target, JogRules.Instance.DeathSlowMoDuration * m_QueuedDeathViewHold);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the scheduled restore, all waiting deaths and the current POI camera.
+        /// </summary>
+        private void ClearDeathViews()
+        {
+            CancelInvoke(RestoreMethodName);
+            m_QueuedDeathViews.Clear();
+            if (m_POICamera != null)
+            {
+                Destroy(m_POICamera.gameObject);
+                m_POICamera = null;
+            }
+        }
+
         private void RestoreMainCameraAfterPOI()
         {
+            // Waiting deaths come first, even when all players have died, so the view that stays
+            // at the end is the last one queued.
+            if (ShowNextQueuedDeathView())
+            {
+                return;
+            }
+
             // When all players have died, the POI camera stays loaded and m_POICamera keeps its
             // value until LookAtFox or SetStartCamera clears it.
             if(!m_AllPlayersDied)
